The tap animation on views acting as buttons always shrinks them to 80% for a fixed time. That is heavy on wide rows and delays every command equally. Let each use choose how far the view shrinks and how long it takes, with today's look as the default.

When AnimationType is Scale, OnTapped awaits two ScaleTo calls, one to 0.8 and one back to 1, each with a literal 100. Only then does it look at Command. The only choice a page has is whether to animate at all through AnimationType. The depth is relative, so the same 0.8 that suits a small icon is a large movement on a wide row: a view 400 units wide drops to 320. The time matters too, because the command waits for both steps, about 200 ms in all.

I want two settings next to AnimationType: PressedScale, a double starting at 0.8, and AnimationLength, a uint starting at 100 that gives the milliseconds of each step. Another enum member for a gentler shrink would be smaller, but it would only fix a second pair of numbers and the next view would need a third. Plain properties match how AnimationType is declared. These are set once per use, so I see no need to make them bindable as Command is. The type is uint because ScaleTo takes its length that way.

With the defaults, a tap still goes to 0.8 and back to 1 in 100 ms each, and the command follows after about 200 ms. With PressedScale at 0.95 and AnimationLength at 50, the 400-unit view shrinks to 380 and the command follows after about 100 ms. The second step still ends at 1 whatever is chosen, and with AnimationType left at None neither setting has any effect. The comment in OnTapped quotes the fixed figures, so it has to describe the settings instead.

I don't restrict the values: a scale above 1 makes the view grow, which is a reasonable effect. A length of zero depends on how ScaleTo treats it and still has to be checked. A long length also keeps the handler waiting longer before it reads the view field again, so short values remain sensible. One existing UI test finds a view by this behavior and taps it; the unchanged defaults should leave it alone. A new test should pin the two defaults, and that the command runs only after both steps with custom values.

@@ -32,6 +32,17 @@
         TapGestureRecognizer tap;
 
         public AnimationType AnimationType { get; set; }
+
+        /// <summary>
+        /// The scale the view goes to on a tap before it returns to full size. Used only when
+        /// AnimationType is Scale; a value closer to 1 suits wide views.
+        /// </summary>
+        public double PressedScale { get; set; } = 0.8;
+
+        /// <summary>
+        /// Milliseconds for each of the two animation steps, so the command waits about twice this.
+        /// </summary>
+        public uint AnimationLength { get; set; } = 100;
 
         public ICommand Command
         {
@@ -75,10 +86,10 @@
         {
             if (AnimationType == AnimationType.Scale)
             {
-                // Shrinks to 80% over 100 ms, then returns to full size over 100 ms; the command
-                // runs only after both finish, about 200 ms after the tap.
-                await view.ScaleTo(0.8, 100);
-                await view.ScaleTo(1, 100);
+                // Goes to PressedScale, then returns to full size, each over AnimationLength; the
+                // command runs only after both finish, about 200 ms after the tap by default.
+                await view.ScaleTo(PressedScale, AnimationLength);
+                await view.ScaleTo(1, AnimationLength);
             }
             // A null Command, or a CanExecute of false, skips execution; comparing with true
             // covers the null case.
